The show command always prints the whole screen: every UI text, field, dropdown and image angle, then every gizmo line, then the camera line and the 41 by 21 map. A scripted session that only wants to follow the player on the map, or only check a label, gets dozens of lines it does not need. Anything typed after show is silently ignored. Show should accept optional part names (ui, gizmos, map) and print only those, in the order given. A bare show, and Show called from code with no arguments, should print exactly what they print today. An unknown part name should be reported as an error.

Today Command handles "show" by appending Show() and ignoring every word after the first. Show builds one StringBuilder in three stages. The first is a loop over Engine.ActiveObjects() that writes text, field, dropdown, image-angle and FillEffect lines. The second is a loop over Engine.DrawGizmos() that writes one "gizmo" line per segment. The third looks up "Main Camera" and, if it exists, appends Map of its position. These are three separate views of the same frame, but the only way to ask for any of them is to ask for all of them.

That matters because this host is driven line by line from standard input, and people read its output. On a busy screen the UI section alone can be many lines before the map even starts. The map is usually what you want after a key or touch command that moves the player. In other situations only a label or the cooldown fill matters. Right now "show map" looks as though it would help, but it quietly prints the lot. That is worse than an error, because it suggests the extra word was understood.

The natural split is already there in the code: the three stages share nothing but the output builder. So I can give each its own small function that returns a string. Ui gets the object loop, Gizmos gets the gizmo loop, and CameraMap does the camera lookup and the call to Map. Show then becomes a dispatcher over part names. The loop bodies themselves do not change at all. The ui part therefore produces exactly the same lines, in the same hierarchy order, with the same formatting of angles and heights.

For Show's signature I am taking params string[] parts rather than a single string or an optional argument. Code in the tests calls Program.Show() with no arguments and checks substrings such as "FillEffect height 0.75", "Title: GRID", "up [w]" and "Line points 90°". A params array accepts that call unchanged. An empty array then means "everything", in the original order of ui, gizmos, map. So those assertions see the same text as before. Show stays public with the same name, and Command keeps its signature too. That is important because the test helper passes Program.Command as a method group to Select.

Inside Command the show case passes words.Skip(1).ToArray(). The line has already been trimmed and split with RemoveEmptyEntries, so "show" alone gives an empty array and the full screen. "show  map" with extra spaces gives just "map". I considered reusing the rest variable, but that skips two words and joins them into one string, which is the wrong shape here. Several part names in one command are natural: "show ui map" should give the UI lines and then the map, without the gizmos.

Names are matched after ToLowerInvariant, so "show Map" works. This is in keeping with the case-insensitive Enum.Parse already used for key names and touch phases. Using the invariant form means a Turkish-locale machine still matches "ui".

An unknown name throws an ArgumentException whose message is "no part " plus the name plus ", use ui, gizmos or map". Main already catches exceptions from Command and prints "error: " with the message. So "show foo" prints "error: no part foo, use ui, gizmos or map" and the loop carries on. Today the same line prints the whole screen. That is the one visible change for input that used to be accepted. I think it is the right one, since the old behaviour hid a typo. Any script that sends "show" with trailing junk will now get an error instead of the screen. I expect that to be rare, and the test scripts probably use a bare "show".

If an unknown name comes after a valid one, as in "show ui foo", the switch throws while building the second part. The ui text already gathered is discarded along with the builder, so the user sees only the error. Show only reads, so nothing is left half-done in the game, and no frame is advanced for show in either version.

Repeated names are simply honoured: "show map map" prints the map twice. I see no reason to forbid that, and de-duplicating would make the order rule harder to state. The order rule is simple: with no names, ui then gizmos then map; with names, exactly the names, in the order typed.

The no-camera case keeps today's behaviour. When GameObject.Find("Main Camera") returns null, CameraMap returns an empty string, just as the old code skipped the Map call. So "show map" on a scene without a camera prints nothing at all. In the same way, a screen with no gizmos gives an empty gizmos part.

Two examples make the difference concrete. Suppose a frame has a "timer" text reading 19:59, no gizmo lines, and a camera at (3.4, -2.6). Today "show map" prints "timer: 19:59" first, then "camera (3.4, -2.6, …)" and the 21 rows of 41 cells. With the new lines it prints only the camera line and the 21 rows. The map still covers left -17 and bottom -13, because Map itself is untouched. On the same frame, "show ui" prints just "timer: 19:59" and whatever other UI lines exist, with no camera line and no grid.

Beyond the function bodies, a few texts have to follow. The default branch of Command lists the commands, and it should advertise the optional parts as "show [ui|gizmos|map ...]" so that the help matches what is accepted. The header comment says that Show lists UI text, gizmo lines and a character map. That stays true for a bare show, but it should also say that naming parts limits the output. The comment above Show described one list of everything. It now has to describe the three parts and the ordering rule, and the old single-line version becomes false once the loops move out.

Tests should pin down several things. First, Program.Show() with no arguments still contains every substring the existing tests look for. Second, Program.Command("show map") contains "camera " and does not contain a known UI line such as "Title: GRID". Third, Command("show ui") contains that title and no "camera " line. Fourth, "show ui map" puts the title before the camera line. Fifth, Command("show nothing") throws an ArgumentException with the message "no part nothing, use ui, gizmos or map". Finally, a mixed-case "show MAP" should behave like "show map".

@@ -4,8 +4,8 @@
  * scale, builds scene 0 and runs one frame. Each later input line goes to Command. Commands that
  * act on the game feed input or set UI values, then advance frames through Frames, which calls
  * Engine.Step with a fixed 1/60 s; show only reads. Show lists UI text, gizmo lines and a
- * character map round the main camera, and prefs are saved once the loop ends on a quit request or
- * end of input.
+ * character map round the main camera, or only the parts named after it, and prefs are saved once
+ * the loop ends on a quit request or end of input.
  */
 using System;
 using System.Globalization;
@@ -93,10 +93,11 @@
                 Frames(1);
                 break;
             case "show":
-                output.Append(Show());
+                // show alone prints every part; show map, show ui gizmos and so on print only those.
+                output.Append(Show(words.Skip(1).ToArray()));
                 break;
             default:
-                output.AppendLine("commands: key NAME, touch PHASE X Y, wait SECONDS, click Type.Method [ARGS], type NAME TEXT, pick NAME N, show");
+                output.AppendLine("commands: key NAME, touch PHASE X Y, wait SECONDS, click Type.Method [ARGS], type NAME TEXT, pick NAME N, show [ui|gizmos|map ...]");
                 break;
         }
         return output.ToString();
@@ -124,8 +125,27 @@
         return method.ReturnType == typeof(void) ? "" : result + "\n";
     }
 
-    // The screen as text: texts, fields, dropdowns, images' angles, the cooldown fill, gizmo lines and a map round the camera.
-    public static string Show()
+    // The screen as text in three parts: ui for texts, fields, dropdowns, images' angles and the
+    // cooldown fill, gizmos for gizmo lines and map for a map round the camera. With no part named
+    // all three come in that order; otherwise the named ones come in the order given, and a name
+    // that is none of these is an error.
+    public static string Show(params string[] parts)
+    {
+        if (parts.Length == 0) parts = new[] { "ui", "gizmos", "map" };
+        var output = new StringBuilder();
+        foreach (var part in parts)
+            output.Append(part.ToLowerInvariant() switch
+            {
+                "ui" => Ui(),
+                "gizmos" => Gizmos(),
+                "map" => CameraMap(),
+                _ => throw new ArgumentException("no part " + part + ", use ui, gizmos or map"),
+            });
+        return output.ToString();
+    }
+
+    // Texts, fields, dropdowns, images' angles and the cooldown fill, in hierarchy order.
+    static string Ui()
     {
         var output = new StringBuilder();
         foreach (var g in Engine.ActiveObjects())
@@ -138,10 +158,21 @@
             if (g.GetComponent<Image>() is Image image) output.AppendLine($"{g.name} points {(360 - image.rectTransform.rotation.eulerAngles.z) % 360:0}°");
             if (g.name == "FillEffect") output.AppendLine($"FillEffect height {g.transform.localScale.y:0.00}");
         }
+        return output.ToString();
+    }
+
+    static string Gizmos()
+    {
+        var output = new StringBuilder();
         foreach (var line in Engine.DrawGizmos()) output.AppendLine($"gizmo {line.from} - {line.to}");
+        return output.ToString();
+    }
+
+    // The map round the main camera, or nothing when there is no camera.
+    static string CameraMap()
+    {
         var camera = GameObject.Find("Main Camera");
-        if (camera != null) output.Append(Map(camera.transform.position));
-        return output.ToString();
+        return camera != null ? Map(camera.transform.position) : "";
     }
 
     // A letter a kind of sprite, 41 by 21 cells round the camera: P player, E enemy, # wall, D door, * piece, o ring.
